Normalization of trace 1 always uses trace 3 as its reference, and there is no way to choose another. Anyone who wants trace 3 for something else, or who keeps several stored references and wants to switch between them, has to move data around first.

Let the caller read and choose which trace serves as the normalization reference, using the instrument's 1..N numbering. Trace 3 must stay the default so existing setups behave as they do now. Choosing trace 1 itself, or a trace that does not exist, should be refused with a clear error and leave the current choice alone.

When m_normalizeState is on and the loop reaches user trace 0, Execute calls m_normalizeTransformer.Transform with three spectra: the source of trace 0, the result of m_userTraces[2], and the source of trace 0 again as the destination. The middle argument is the reference, and its index is a literal. The only control next to it is NormalizeState, a plain on/off flag. So the choice of reference is fixed as trace 3 in instrument numbering, and a caller can do nothing about it short of putting different data into that trace.

The smallest honest solution is to turn that literal into state. I keep a zero-based index in a protected field beside m_normalizeState, set it in the constructor right after the normalize transformer is created, and read it where Execute now says 2. The default is a named constant holding 3, the instrument number, so the constructor stores 3 - 1 = 2 and an untouched handler picks exactly the same trace as before.

I considered adding a parameter to the constructor instead. That fits badly: the engine builds the handler once through its factory method, while the reference is something a user wants to change during operation, just as the normalize state itself is a settable property. Another route would be to copy the wanted reference into trace 3 before normalizing, but that overwrites trace 3, which is the very inconvenience I want to remove. A settable property next to NormalizeState is the natural home.

The numbering deserves care. Execute works with zero-based indices, whereas the user thinks in traces 1..N. I expose the instrument number and convert in the accessor, so the getter returns index plus one and the setter stores value minus one. Take a handler with six traces. Today the transform reads m_userTraces[2] whatever the user would prefer. With the new property set to 5, the stored index is 4, Execute reads m_userTraces[4], and the property reads back 5. If trace 1 sits at -20 dB, trace 3 at -10 and trace 5 at -22, the log difference with both trailing arguments at zero probably moves from -10 to 2; the exact arithmetic belongs to the transformer, which I do not touch.

The setter has to reject bad values rather than let them surface during a sweep. Zero or a number above m_numUserTraces would otherwise become an index error inside Execute, far away from the call that caused it. Trace 1 is a valid index but a poor reference: its own source is what gets normalized, and subtracting its own earlier result from it gives nothing useful. So the accepted range is 2 to m_numUserTraces inclusive; with six traces, 2 and 6 pass while 1 and 7 throw ArgumentOutOfRangeException. The check comes before the assignment, so a refused value leaves the previous choice in place.

One corner stays as it is. A handler built with fewer than three traces still starts with index 2, and normalizing there fails today on the array access. I do not silently pick another trace in that case, because that would hide a missing reference. What such a caller gains, if there are two traces, is the ability to select trace 2 and make normalization usable.

Changing the reference does not recompute anything by itself. The next Execute simply uses the new trace, so a switch in the middle of a sweep can probably leave points from both references on screen until the following sweep. Forcing a restart from a property setter would be surprising, so I state this in the property comment. The setter also does not freeze or fill the chosen trace; supplying sensible data remains the caller's job, as it is with trace 3. LegacyUserTraceHandler overrides Execute, so whether it has a normalization step of its own that should honour the choice still has to be checked.

A test should pin the default of 3, with normalization reading the third trace when nothing is set. It should then give traces 3 and 5 different contents, select 5, and confirm that trace 1 follows trace 5. The boundaries 1, 2, N and N + 1 each need a case, along with a check that a refused value leaves the earlier selection readable and in effect.

@@ -56,7 +56,14 @@
         protected bool m_legacyTrace = false;
         protected bool m_spectrogramLegacyTraceActionRequired = false;
 
+        /// <summary>
+        /// The trace number (as per instrument 1..N) that is the normalization
+        /// reference unless another one is chosen
+        /// </summary>
+        protected const int DefaultNormalizeReferenceTrace = 3;
+
         protected bool m_normalizeState;
+        protected int m_normalizeReferenceIndex;               //zero based index into m_userTraces
 
         protected bool _applyNfe;
         protected NoiseCorrections _nfe;
@@ -103,6 +110,7 @@
             m_mathTransform[(int)TraceMathMode.MinOfTwo] = new MinOfTwoTransformer();
 
             m_normalizeTransformer = new LogDiffTransformer();
+            m_normalizeReferenceIndex = DefaultNormalizeReferenceTrace - 1;
 
             //this is the handling of the first trace,  it is always true
             m_userTraces[0] = new UserTrace(1, m_sourceTraces[0], true, storage, 0);
@@ -269,9 +277,10 @@
                 {
                     if (userTraceNum == 0 && m_normalizeState)
                     {
+                        UserTrace referenceTrace = m_userTraces[m_normalizeReferenceIndex];
                         m_normalizeTransformer.Transform(
                             m_userTraces[0].SourceTrace,                                  // older spectrum
-                            m_userTraces[2].Result,                                          // the threshold spectrum
+                            referenceTrace.Result,                                          // the reference spectrum
                             m_userTraces[0].SourceTrace,                                    // the on screen one
                             0, numValidPoints - 1,
                             0, 0);
@@ -880,6 +889,27 @@
             set { m_normalizeState = value; }
         }
 
+        /// <summary>
+        /// The trace number (as per instrument 1..N) whose result is the reference
+        /// that trace 1 is normalized to while NormalizeState is on.
+        /// Trace 1 cannot be its own reference.
+        /// A new reference is used from the next Execute on, points that are already
+        /// transformed are not recomputed.
+        /// </summary>
+        public int NormalizeReferenceTrace
+        {
+            get { return m_normalizeReferenceIndex + 1; }
+            set
+            {
+                if (value < 2 || value > m_numUserTraces)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Normalization reference must be a trace from 2 to the number of traces");
+                }
+                m_normalizeReferenceIndex = value - 1;
+            }   //set
+        }   //NormalizeReferenceTrace
+
         //called from state core and other place if sweep completed action need to be done immediately
         public void CleanUpStorage()
         {
